A combo heal has no upper bound per trigger. Every hit on the combo meter becomes team healing at once, so a long combo can refill most of the group from a single attack, and balancing can only respond by weakening the rate for short combos too.

Allow an optional `MaxHealedHits` balancing parameter to limit how many hits one trigger heals for. When the effect consumes hits, those above the limit should stay on the meter. Skill texts need `{max_combo_hits}` and `{max_combo_heal}` whenever a limit applies. Skills without the parameter must behave exactly as they do now. An unusable limit should be logged and ignored.

The heal in `Trigger` is strictly linear in the combo meter. It takes `hits`, multiplies it by `flockerTeam.m_maxGroupHealth * m_healPerHit` and adds the result to `flockerTeam.Health`. Nothing between reading the meter and adding the health bounds the number of hits, so the only balancing parameter that shapes the amount is the rate per hit.

That makes the effect hard to tune. With a maximum group health of 1000 and a rate of 0.02, a combo of 5 hits heals 100, which is the example already given in the comment. A combo of 40 hits heals 800 under the same rule. Lowering the rate to tame the second case shrinks the first by the same factor, so short combos pay for long ones. A limit on the counted hits separates the two concerns: the rate describes a normal combo and the limit describes the best case.

I prefer to limit hits rather than health. The rate is already expressed per hit, and the consumption step works in hits too, so one number can drive both the healing and what is left on the meter. A limit expressed as health or as a percentage would have to be converted back into hits to decide what gets consumed, and that conversion brings rounding questions that a whole number of hits avoids.

Consumption needs its own decision. At present `m_consumeHits` leads to `SetComboHits(0)`, which is right as long as every hit has healed. Once a limit exists, clearing the meter would destroy hits that gave nothing in return. Subtracting only the healed hits keeps the rest available for a later trigger or for another effect. Without a limit the healed hits equal all hits, the difference is 0, and the meter receives the same value as today. With `m_consumeHits` off, the meter is still left alone.

Worked through with a limit of 10, the 40 hit combo on the 1000 health group heals 10 * 20 = 200 instead of 800, and a consuming effect leaves 30 hits instead of 0. The 5 hit combo stays below the limit, so it still heals 100 and leaves 0. If the same effect fires again on the remaining 30 hits, it heals another 200 and leaves 20. That is intended: the limit applies to one trigger, not to the whole lifetime of a combo.

The parameter is read in `Init` right after the percentage is converted, from the effect parameters and the skill parameters, the same two sources the `ConsumeHits` flag uses. Because the skill parameters are probably shared with other effects of that skill, a generic key such as a plain maximum could collide with something that already has another meaning. `MaxHealedHits` says what it limits and is unlikely to be taken, though a quick search through the balancing data is still worthwhile.

A missing key is the normal case and must stay silent, since existing skills do not carry it. A key that is present but gives less than one whole hit is different. Taking it literally would switch the healing off, or even produce a negative count, and silently ignoring it would hide a typo. I log an error and fall back to no limit, so the skill keeps its current healing and the mistake is still noticeable. Fractions are rounded down, so 2.5 means 2 hits.

The skill text has to keep up, because a player who reads only the value per hit would expect a long combo to heal without bound. The two new tags carry the number of hits and the resulting maximum percentage. They are added only when a limit is active, as there is no meaningful number to show otherwise. A text should therefore use them only for skills that set the parameter.

The maximum percentage runs into the same display problem as the rate: values below one percent need a fractional digit. A rate of 0.0025 with a limit of 3 gives 0.75 percent, which the whole-number format would not show properly. Rather than repeat the branch, I move the existing choice of format into one method and use it for both tags. `{heal_per_hit}` still goes through the same comparison and the same two formatter calls, so its text does not change. For a rate of 0.02 and a limit of 10, the new percentage tag is formatted from 20.

One point to check in the running game is how the combo meter reacts to being set to a positive value, since this effect has only ever passed 0 to it. I expect it simply stores and displays the number, but it may also restart a combo timer or play some feedback. If it does, that matters only for skills that configure a limit and consume hits, because every other case still passes 0 or makes no call.

Tests should pin down the unlimited case first: 40 hits heal 800 and a consuming effect leaves 0. With a limit of 10 they should cover fewer hits than the limit, exactly 10, and 40, checking both the health gained and the meter, once with consumption and once without. A limit of 0 should behave as unlimited and log an error, and 2.5 should count 2 hits. For the texts, the two new tags should be absent without a limit, and a maximum below one percent should keep its fractional digit.

@@ -4,6 +4,10 @@
 
 namespace PELVAVIO.Combat.CharacterBehaviour
 {
+	/// <summary>
+	/// Heals the flocker team by a percentage of its maximum health for each hit on the combo meter.
+	/// The optional parameter MaxHealedHits limits how many hits a single trigger heals for.
+	/// </summary>
 	public class HealByComboAttackEffect : EmptyAttackEffect
 	{
 		/// <summary>
@@ -20,16 +24,24 @@
 
 		protected bool m_consumeHits = true;
 
+		/// <summary>
+		/// Value of m_maxHealedHits in case every combo hit heals.
+		/// </summary>
+		private const int NO_HIT_LIMIT = 0;
+
+		/// <summary>
+		/// Highest number of combo hits a single trigger heals for.
+		/// </summary>
+		protected int m_maxHealedHits = NO_HIT_LIMIT;
+
 		#region EmptyAttackEffect overrides
 
 		public override void GetLocaTags (ICombatantData combatant, ref Dictionary<string, string> tags, BaseCharacterController controller = null, int recursionLevel = 0, bool obfuscate = false) {
-			// Values of at least one percent use the whole-number format, smaller values one
-			// fractional digit, so 0.5 percent does not show as 0.
-			if (m_healPerHit * 100f >= 1f) {
-				tags.Add("{heal_per_hit}", DIContainer.NumberFormatProvider.GetBattleStatsFormat(m_healPerHit * 100f));
-			}
-			else {
-				tags.Add("{heal_per_hit}", DIContainer.NumberFormatProvider.GetBattleStatsFractionalFormat(m_healPerHit * 100f, 1));
+			tags.Add("{heal_per_hit}", FormatHealPercentage(m_healPerHit));
+			// Without a limit there is no maximum to show.
+			if (m_maxHealedHits != NO_HIT_LIMIT) {
+				tags.Add("{max_combo_hits}", DIContainer.NumberFormatProvider.GetBattleStatsFormat(m_maxHealedHits));
+				tags.Add("{max_combo_heal}", FormatHealPercentage(m_maxHealedHits * m_healPerHit));
 			}
 
 			base.GetLocaTags (combatant, ref tags, controller, recursionLevel, obfuscate);
@@ -43,6 +55,7 @@
 			}
 			// The balancing value is a percentage, so 2 becomes 0.02 per combo hit.
 			m_healPerHit /= 100f;
+			m_maxHealedHits = ReadHitLimit(balancingData, skillBalancing);
 			// ConsumeHits is only true when the key is present, so the initializer value true is
 			// always overwritten here.
 			m_consumeHits = GetFlagFromParameters("ConsumeHits", balancingData.Parameters, skillBalancing.Parameters);
@@ -83,11 +96,12 @@
 			if (hits > 0) {
 				// Example: 5 hits, max group health 1000 and rate 0.02 heal 5 * 20 = 100. Healing
 				// goes to the team pool, not the individual.
-				flockerTeam.Health += hits * (flockerTeam.m_maxGroupHealth * m_healPerHit);
-				// Combo hits are reset only when this effect consumes them; otherwise other
-				// effects can still read them.
+				int healedHits = m_maxHealedHits == NO_HIT_LIMIT ? hits : Mathf.Min(hits, m_maxHealedHits);
+				flockerTeam.Health += healedHits * (flockerTeam.m_maxGroupHealth * m_healPerHit);
+				// Only hits that healed are consumed, hits above the limit stay on the meter.
+				// Without consumption other effects can still read all of them.
 				if (m_consumeHits) {
-					m_comboMeter.SetComboHits(0);
+					m_comboMeter.SetComboHits(hits - healedHits);
 				}
 			}
 			// True is returned even when no hits were present.
@@ -95,5 +109,36 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads the optional limit of healed hits from the balancing data.
+		/// </summary>
+		/// <returns>
+		/// The limit in whole hits, or NO_HIT_LIMIT in case none or no usable one is defined.
+		/// </returns>
+		protected int ReadHitLimit(AttackEffectBalancingData balancingData, CombatSkillBalancingData skillBalancing) {
+			float limit;
+			if (!TryGetFloatFromParameters("MaxHealedHits", out limit, balancingData.Parameters, skillBalancing.Parameters)) {
+				return NO_HIT_LIMIT;
+			}
+			int wholeHits = Mathf.FloorToInt(limit);
+			if (wholeHits < 1) {
+				DIContainer.Logger.Error(GetType(), "MaxHealedHits parameter is less than one hit, healing will not be limited!");
+				return NO_HIT_LIMIT;
+			}
+			return wholeHits;
+		}
+
+		/// <summary>
+		/// Formats a heal rate (0.02 is two percent) as percentage for skill texts.
+		/// </summary>
+		protected string FormatHealPercentage(float healRate) {
+			// Values of at least one percent use the whole-number format, smaller values one
+			// fractional digit, so 0.5 percent does not show as 0.
+			if (healRate * 100f >= 1f) {
+				return DIContainer.NumberFormatProvider.GetBattleStatsFormat(healRate * 100f);
+			}
+			return DIContainer.NumberFormatProvider.GetBattleStatsFractionalFormat(healRate * 100f, 1);
+		}
 	}
 }
